A building's deletion record can name a follow-up building, and that building can carry a deletion price of its own. Today a caller can only learn the price of the first step, so a player may pay for it and then meet another charge that nothing announced. We want to be able to ask a building for the full coin price of clearing it, follow-ups included, and for what still stands once every paid step is done. Buildings without a price should give zero and themselves. Data that loops back must not hang the game. Existing lookups keep their results.

Each record holds a coin amount and, optionally, a follow-up building exposed by nextBuilding, which is null when nextBuildingId is absent or null. GetBuilding asks the building indexer for the records of one building, and NeedCoin tells whether at least one exists. None of them looks past the building it is given. The link to the follow-up is in the data, but nothing here turns a run of such links into a price.

That matters because of how the price is used. The building info code takes the first of a building's records and reads its coin, both to size the price text and to compare it with the user's balance. That is right for a single step. It says nothing about the follow-up, which probably takes the place of the deleted building and may have its own record. Anyone wanting the full cost has to write the walk by hand, and would have to think of looping data each time.

Take building A with coin 100 and follow-up B, where B has coin 50 and no follow-up. Under the present lines GetBuilding(A) gives the record with 100, NeedCoin is true, and the 50 only turns up when someone asks about B separately. With the new lines GetDeleteSteps(A) yields A's record and then B's, TotalDeleteCoin returns 150, and BuildingAfterDelete returns null because B's record names nothing further. If A points instead to a building C that has no record, the total is 100 and the building left is C.

I want the walk in one place, as a static method next to GetBuilding, with two small extension methods on top of it beside NeedCoin. Writing the loop twice, once for the sum and once for the last building, would invite the two to disagree about where a sequence ends. Yielding the records also lets a later screen list the steps one by one without another method. The alternative of making coin itself return the sum is out: the balance check and the price effect charge for one step, and they would suddenly charge for all of them.

GetBuilding returns a sequence, so a building may have more than one record. I follow the first, because that is the one the callers act on. If A had records of 100 and 70 in that order, adding both would announce 170 while the player is charged 100. The total is only useful if it agrees with what is actually taken, so the rule belongs in the comment as well as in the code.

The data can also loop. Nothing in the nextBuilding accessor stops A from naming B while B names A, or a building from naming itself. A plain walk would then never finish, and summing it would freeze the game. I keep a set of the buildings already visited and stop when one comes round again. With A at 100 and B at 50 pointing at each other, the steps are A and B, the total is 150, and the building left is A, the one the loop returns to. Throwing would be stricter, but a bad row should not break an info panel that only wants a number. The set relies on BuildingDef comparing sensibly, which holds for ordinary reference equality; I still have to check that the type does nothing unusual there.

For a null building the walk yields nothing, so the total is 0 and the building left is null, in keeping with NeedCoin returning false for null. For a building without records the total is also 0, and the building left is the building itself, since no paid step has changed anything. Returning null there would be indistinguishable from a site that has been fully cleared.

The comments need some care too. With a total available, coin should say that it covers one step, and NeedCoin should say that it looks at the given building only, because a reader could otherwise expect either to take follow-ups into account. The summary at the top gains a sentence on the new queries. No data key is needed, as the walk uses only what each record already carries, and GetBuilding and NeedCoin keep their behaviour.

A test should pin down the two-step case with 100 and 50, a follow-up without a record, a building without records, null, two records on one building, and both a self-reference and a loop of two. It should also confirm that coin on the first record is still 100 while the total is 150, since that separation is what protects the existing charge.

@@ -2,7 +2,8 @@
  * Holds a static data record tying a building to a coin amount and an optional follow-up building.
  * Its fields are filled by a deserializer that reads keyed entries from a dictionary-like root.
  * Records are looked up per building through a building indexer, and an extension method reports
- * whether any such record exists.
+ * whether any such record exists. Records can also be followed from a building through its
+ * follow-up buildings, which gives the full price of clearing it and the building left at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,12 @@
         /// Has no null check, so a null m_building makes this access throw.
         /// </summary>
         public BuildingDef building { get { return m_building.Value; } }
+        /// <summary>
+        /// Price of this one step. A follow-up building may have a record with its own price.
+        /// </summary>
         public long coin { get { return m_coin; } }
         /// <summary>
-        /// Returns null when nextBuildingId was absent or null.
+        /// Returns null when nextBuildingId was absent or null, which ends the delete steps.
         /// </summary>
         public BuildingDef nextBuilding { get { return m_nextBuilding != null ? m_nextBuilding.Value : null; } }
 
@@ -69,15 +73,64 @@
         {
             return Indexer<BuildingIndexer>().Get<BuildingDeleteCoinDef>(building);
         }
+
+        /// <summary>
+        /// Yields the record of the building, then that of its follow-up building, and so on until
+        /// a building is missing or has no record. Where a building has several records, only the
+        /// first one counts, as it is the one that gets charged.
+        /// </summary>
+        public static IEnumerable<BuildingDeleteCoinDef> GetDeleteSteps(BuildingDef building)
+        {
+            HashSet<BuildingDef> visited = new HashSet<BuildingDef>();
+            // Add returns false for a building seen before, so data that loops back still ends.
+            while (building != null && visited.Add(building))
+            {
+                BuildingDeleteCoinDef step = GetBuilding(building).FirstOrDefault();
+                if (step == null)
+                {
+                    yield break;
+                }
+                yield return step;
+                building = step.nextBuilding;
+            }
+        }
     }
 
     static class BuildingDeleteCoinDefExtensions
     {
+        /// <summary>
+        /// Looks at the given building only, not at its follow-up buildings.
+        /// </summary>
         public static bool NeedCoin(this BuildingDef building)
         {
             // Returns false for a null building without querying the indexer. Otherwise it returns
             // true if at least one record refers to the building.
             return building != null && BuildingDeleteCoinDef.GetBuilding(building).Any();
         }
+
+        /// <summary>
+        /// Full price of clearing the building, follow-up buildings included. It is 0 for a null
+        /// building and for one without a record.
+        /// </summary>
+        public static long TotalDeleteCoin(this BuildingDef building)
+        {
+            long total = 0;
+            foreach (BuildingDeleteCoinDef step in BuildingDeleteCoinDef.GetDeleteSteps(building))
+            {
+                total += step.coin;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The building left once every paid step is done, or null if nothing is left. A building
+        /// without a record is returned itself. If the steps loop back, the result is the building
+        /// they return to.
+        /// </summary>
+        public static BuildingDef BuildingAfterDelete(this BuildingDef building)
+        {
+            BuildingDeleteCoinDef last = BuildingDeleteCoinDef.GetDeleteSteps(building).LastOrDefault();
+            return last != null ? last.nextBuilding : building;
+        }
     }
 }
